When a unit is ordered to a map position and nothing blocks the way, its goal is meant to be moved clear of any obstacle edge it touches. Today that depends on the route. If the straight line clips the bounding circle of some obstacle without touching its outline, only clipped obstacles are checked, so a goal resting against a different one stays put and the unit stops overlapping its edge. The goal should be cleared the same way in both cases, against every obstacle near it. Route planning should also read outline data in one consistent way. Chasing and walking round outlines must not change.

PeakMove settles the final goal in two separate places. The first runs when mLineCheckCount is 0, meaning the straight line enters no obstacle circle at all. The second runs when circles were entered but mIntersectFlag stayed false, meaning no real outline edge was hit. In both situations the way is clear, so the question is the same: does the goal itself sit too close to an edge, and if so, where should it move?

The two places answer that question differently. The first goes through every entry of mListCircleA, keeps those whose circle overlaps the goal's hit circle, and tests the edges of their outlines. The second goes only through mLineCheck, the obstacles whose circles the travel line entered. An obstacle beside the goal that the line never enters is therefore considered in one case and ignored in the other. The comment in the second place says the goal is treated exactly as in the no-circle case, which is not true of the code beneath it.

Numbers make it plain. I take a unit at (0,0), a goal at (100,0) and a paramObjectHitRange of 10. Obstacle 0 has a circle at (50,28) with radius 30, and its polygon stays well above the line. Obstacle 1 has a circle at (100,35) with radius 30 and a bottom edge from (90,8) to (110,8) whose fields 3 and 4 are 0 and -1. The line passes 28 from the first centre, so it enters that circle, and 35 from the second, so it misses that one.

Under the present lines mLineCheck holds only obstacle 0. No edge is crossed, the second place runs, and it looks at obstacle 0's edges alone. None is near the goal, so mPosPointX and mPosPointY stay at (100,0). That is 8 away from the bottom edge of obstacle 1 while the unit needs 10. If obstacle 0 is taken off the map, the first place runs instead, finds that edge and moves the goal to (100,-10). An unrelated obstacle halfway along the route decides whether the unit ends up clear.

The wanted rule is the first one: look at every obstacle whose circle overlaps the goal's hit circle. With it, obstacle 1 qualifies in the example because 35 is less than 30 plus 10. Its bottom edge touches the goal circle, the sum becomes (0,-1), and the goal becomes (100,-10) with or without obstacle 0. That position goes back into mPosInstantiateX and mPosInstantiateY, as a moved goal does today.

I could copy the wider search into the second place, but that leaves two long copies of the same decision, which is how they came to differ. I could also extract a method and call it twice. Neither is needed, because the first place is redundant. With a count of 0, the per-circle arrays are empty, the crossing search loops zero times, and mIntersectFlag stays false, so control reaches the second place anyway. Dropping the early case and giving the later one the full search leaves a single place where a clear line ends.

The chase case survives this. With mTargetPeak set, both places do the same thing: take mTargetVec as the waypoint, clear mNextPeak, set mEndPeak and return. Reaching that through the second place gives the same values as the early exit. No edge adjustment applies to a moving target, and I leave it that way.

The wider search should not lose anything the narrow one finds. An edge that touches the goal's hit circle lies inside its obstacle's circle, so that circle overlaps the goal's hit circle as well and passes the first filter. This rests on each circle really enclosing its outline. The first place already depends on that, and so does the collection of crossed circles, so I add no new assumption. Whether the map data honours it everywhere still has to be checked.

One consequence deserves a plain statement. When the line clips a circle and the goal is wedged between two obstacles, both now contribute to the sum. If the directions are (0,-1) and (0,1) they cancel, Normalize yields zero, and the goal stays where it was ordered. Today, if only one of the two circles is clipped, the goal is pushed straight towards the other obstacle. Staying put is what the no-circle case already does with such a goal, so I prefer the consistent answer and do not invent a tie-break.

The other awkwardness is how outline data is read. Every loop splits the strings by hand, picks fields 1 and 2, and repeats the invariant-culture parse, with the modulo for the closing edge written out each time. I put that into a small private helper that takes the list, an index and the first field of a pair, and returns a Vector2. The index wraps inside it, so asking for j+1 on the last vertex returns the first one. Position and push direction become two named field offsets, so the meaning of 1 and 3 is stated once.

I use that helper for the crossing search, the goal check, the entry vertex list, the test for a blocked way to the entry vertex, and the step to the next vertex. Moving only the goal check onto it would leave the planner with two ways of reading the same strings. Separator, field numbers and culture stay the same, so those four other uses get the same vectors as now. An empty outline is safe in the edge loops, since they never enter their body and the modulo by zero is never evaluated.

The cost is modest. In the goal check, a clipped-circle route now runs one circle test per obstacle before reading that obstacle's strings, and only outlines near the goal are parsed there. That is what a route with no circles pays already. In exchange, clipped outlines far from the goal are no longer split a second time, so in many cases there is probably less parsing than before.

For callers, nothing changes in shape. PeakMove keeps its signature, and PlayerUnit and EnemyUnit go on calling PointMove as they do. What can be noticed is that an ordered unit whose line clips a circle may now stop one hit range away from the ordered point, and that the stored order position moves with it. That already happens on routes that clip nothing, so the rest of the program probably copes with it.

A test should pin the example: with obstacle 0 present, the waypoint is (100,-10), mNextPeak is false and mEndPeak is true, and the same holds with obstacle 0 removed. Next to it belong a goal touching no edge, which must stay exactly as ordered, a chase with the same obstacles, which must end at the target's own position, and a goal touching the edge that joins the last vertex to the first, which guards the wrap. A route that really crosses an outline should still give the same entry vertex and the same following vertex as today.

@@ -35,6 +35,20 @@
 		mPeakMoveVal = -1;
 	}
 
+	// First field of each number pair in an outline entry: the vertex position, and the push
+	// direction of the edge that starts at that vertex.
+	private const int PEAK_FIELD_POS = 1;
+	private const int PEAK_FIELD_PUSH = 3;
+
+	/// <summary>
+	/// Reads the number pair starting at mField from one comma-separated outline entry. The index
+	/// wraps at the end of the list, so j and j+1 are always the two ends of an edge.
+	/// </summary>
+	private static Vector2 ReadPeakVec(ArrayList mList, int mIndex, int mField){
+		string[] mFields = mList[mIndex % mList.Count].ToString().Split(',');
+		return new Vector2(float.Parse(mFields[mField], CultureInfo.InvariantCulture),float.Parse(mFields[mField+1], CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>
 	/// Decides the next waypoint and sets mNextPeak/mEndPeak. mNextPeak true means "call again on
 	/// arrival". mEndPeak true means "arrival ends the move". Entries of the circle list, point
@@ -123,77 +137,8 @@
 			}
 		}
 
-		//岬に引っかからなかった場合
-		if(mLineCheckCount==0){
-			//岬の上に下から入った場合、下の岬にめり込ませない為.
-			if(!mTargetPeak){
-
-				// The goal lies clear of every circle crossing, but it may sit on an outline edge.
-				// Each edge touching the goal's hit circle adds its fields 3 and 4 to a sum, which
-				// becomes the push direction.
-				bool mPointCheckFlag = false;
-				float mPointDistance = 0.0f;
-				float mPointBufX = 0.0f;
-				float mPointBufY = 0.0f;
-				
-				for(int i=0;i<mListCircleA.Count;++i){
-					ArrayList mListPoint = (ArrayList)mListCircleA[i];
-					
-					Vector2 mCirclePoint  = new Vector2((float)mListPoint[1],(float)mListPoint[2]);
-					
-					//岬の上に入っているかどうか
-					if(CollisionUtil.FastCircleCircleIntersect(mTargetVec,mArmyParamData.paramObjectHitRange,mCirclePoint, (float)mListPoint[0],out mPointDistance)){
-                        // The same index i selects this circle's outline in the point list.
-                        ArrayList mListDataB = (ArrayList)mListPointA[i];
-
-						// Edges run from vertex j to j+1, and the modulo joins the last vertex
-						// back to the first to close the outline.
-						for(int j=0;j<mListDataB.Count;++j){
-							string[] mListPointA1 = mListDataB[j].ToString().Split(',');
-							string[] mListPointA2 = mListDataB[(j+1)%mListDataB.Count].ToString().Split(',');
-							Vector2 mPointBufA = new Vector2(float.Parse(mListPointA1[1], CultureInfo.InvariantCulture),float.Parse(mListPointA1[2], CultureInfo.InvariantCulture));
-							Vector2 mPointBufB = new Vector2(float.Parse(mListPointA2[1], CultureInfo.InvariantCulture),float.Parse(mListPointA2[2], CultureInfo.InvariantCulture));
-
-							if(CollisionUtil.LineCircleIntersect(mPointBufA, mPointBufB, mTargetVec, mArmyParamData.paramObjectHitRange)){
-								mPointCheckFlag = true;
-								mPointBufX+=float.Parse(mListPointA1[3], CultureInfo.InvariantCulture);
-								mPointBufY+=float.Parse(mListPointA1[4], CultureInfo.InvariantCulture);
-							}
-						}
-					}
-				}
-				
-				// With no edge touching, the goal stays as is.
-				if(!mPointCheckFlag){
-					mPosPointX = mPosInstantiateX;
-					mPosPointY = mPosInstantiateY;
-				}else{
-					// The summed direction is normalized and scaled to the unit's hit range. For
-					// example, sums (0,2) and hit range 10 move the goal by (0,10). The shifted
-					// goal is written back to mPosInstantiateX/Y so later calls keep it. A zero
-					// sum normalizes to zero, leaving the goal unmoved.
-					Vector2 mVec = new Vector2(mPointBufX,mPointBufY);
-					mVec.Normalize();
-					mVec *= mArmyParamData.paramObjectHitRange;
-					
-					mPosPointX = mPosInstantiateX+mVec.x;
-					mPosPointY = mPosInstantiateY+mVec.y;
-					
-					mPosInstantiateX = mPosPointX;
-					mPosInstantiateY = mPosPointY;
-				}
-			}else{
-				// When chasing a unit, the waypoint is its current position, with no edge
-				// adjustment.
-				mPosPointX = mTargetVec.x;
-				mPosPointY = mTargetVec.y;
-			}
-
-			mNextPeak = false;
-			mEndPeak = true;
-
-			return;
-		}
+		// With no circle in the way the search below finds no crossing, so that case ends in the
+		// same place as a line that enters circles but hits no edge.
 		
 		//重なった物から最短ポイントを求める.
 		Vector2 mPointIntersect = new Vector2(0,0);
@@ -220,11 +165,8 @@
 			bool mPeakCheck = false;
 			//リスト数まで.
 			for(int j=0;j<mListDataB.Count;++j){
-				string[] mListPointA1 = mListDataB[j].ToString().Split(',');
-				string[] mListPointA2 = mListDataB[(j+1)%mListDataB.Count].ToString().Split(',');
-				Vector2 mPointBufA = new Vector2(float.Parse(mListPointA1[1], CultureInfo.InvariantCulture),float.Parse(mListPointA1[2], CultureInfo.InvariantCulture));
-				
-				Vector2 mPointBufB = new Vector2(float.Parse(mListPointA2[1], CultureInfo.InvariantCulture),float.Parse(mListPointA2[2], CultureInfo.InvariantCulture));
+				Vector2 mPointBufA = ReadPeakVec(mListDataB,j,PEAK_FIELD_POS);
+				Vector2 mPointBufB = ReadPeakVec(mListDataB,j+1,PEAK_FIELD_POS);
 				
 				// Tests the travel segment against each outline edge. A circle can be crossed
 				// while its polygon is missed, so only real edge hits count.
@@ -259,26 +201,36 @@
 		if(!mIntersectFlag){
 			//岬の上に下から入った場合、下の岬にめり込ませない為.
 			if(!mTargetPeak){
-				// The segment passed through circles but hit no edge. The goal is then treated
-				// exactly as in the no-circle case above.
+				// Nothing blocks the straight line, but the goal may still sit on an outline edge,
+				// even one whose circle the line never enters, so every obstacle near the goal is
+				// checked. Each edge touching the goal's hit circle adds its push direction to a
+				// sum. That sum, normalized and scaled to the hit range, moves the goal, and the
+				// moved goal is written back so later calls keep it. A zero sum leaves it unmoved.
 				bool mPointCheckFlag = false;
-				float mPointBufX = 0;
-				float mPointBufY = 0;
-				for(int i=0;i<mLineCheckCount;++i){
-                    ArrayList mListDataB = (ArrayList)mListPointA[mLineCheck[i]];
-					
+				float mPointDistance = 0.0f;
+				float mPointBufX = 0.0f;
+				float mPointBufY = 0.0f;
+				for(int i=0;i<mListCircleA.Count;++i){
+					ArrayList mListPoint = (ArrayList)mListCircleA[i];
+					Vector2 mCirclePoint = new Vector2((float)mListPoint[1],(float)mListPoint[2]);
+
+					//岬の上に入っているかどうか
+					if(!CollisionUtil.FastCircleCircleIntersect(mTargetVec,mArmyParamData.paramObjectHitRange,mCirclePoint,(float)mListPoint[0],out mPointDistance)){
+						continue;
+					}
+
+					// The same index i selects this circle's outline in the point list.
+					ArrayList mListDataB = (ArrayList)mListPointA[i];
 					for(int j=0;j<mListDataB.Count;++j){
-						string[] mListPointA1 = mListDataB[j].ToString().Split(',');
-						string[] mListPointA2 = mListDataB[(j+1)%mListDataB.Count].ToString().Split(',');
-						Vector2 mPointBufA = new Vector2(float.Parse(mListPointA1[1], CultureInfo.InvariantCulture),float.Parse(mListPointA1[2], CultureInfo.InvariantCulture));
-						
-						Vector2 mPointBufB = new Vector2(float.Parse(mListPointA2[1], CultureInfo.InvariantCulture),float.Parse(mListPointA2[2], CultureInfo.InvariantCulture));
+						Vector2 mPointBufA = ReadPeakVec(mListDataB,j,PEAK_FIELD_POS);
+						Vector2 mPointBufB = ReadPeakVec(mListDataB,j+1,PEAK_FIELD_POS);
 						
 						//岬の上に入っているか
 						if(CollisionUtil.LineCircleIntersect(mPointBufA,mPointBufB,mTargetVec,mArmyParamData.paramObjectHitRange)){
+							Vector2 mPushVec = ReadPeakVec(mListDataB,j,PEAK_FIELD_PUSH);
 							mPointCheckFlag = true;
-							mPointBufX+=float.Parse(mListPointA1[3], CultureInfo.InvariantCulture);
-							mPointBufY+=float.Parse(mListPointA1[4], CultureInfo.InvariantCulture);
+							mPointBufX+=mPushVec.x;
+							mPointBufY+=mPushVec.y;
 						}
 					}
 				}
@@ -350,9 +302,7 @@
 			//最短岬と相対している岬の頂までの距離を求める.
 			for(int i=0;i<mListDataA.Count;++i){
 				
-				string[] mListPointA1 = mListDataA[i].ToString().Split(',');
-
-				Vector2 mMapVec = new Vector2(float.Parse(mListPointA1[1], CultureInfo.InvariantCulture),float.Parse(mListPointA1[2], CultureInfo.InvariantCulture));
+				Vector2 mMapVec = ReadPeakVec(mListDataA,i,PEAK_FIELD_POS);
 
 				mPeakLine[i] = mMapVec;
 				
@@ -387,11 +337,8 @@
                 ArrayList mListDataB = (ArrayList)mListPointA[mLineCheck[i]];
 				
 				for(int j=0;j<mListDataB.Count;++j){
-					string[] mListPointA1 = mListDataB[j].ToString().Split(',');
-					string[] mListPointA2 = mListDataB[(j+1)%mListDataB.Count].ToString().Split(',');
-					Vector2 mPointBufA = new Vector2(float.Parse(mListPointA1[1], CultureInfo.InvariantCulture),float.Parse(mListPointA1[2], CultureInfo.InvariantCulture));
-					
-					Vector2 mPointBufB = new Vector2(float.Parse(mListPointA2[1], CultureInfo.InvariantCulture),float.Parse(mListPointA2[2], CultureInfo.InvariantCulture));
+					Vector2 mPointBufA = ReadPeakVec(mListDataB,j,PEAK_FIELD_POS);
+					Vector2 mPointBufB = ReadPeakVec(mListDataB,j+1,PEAK_FIELD_POS);
 					
 					if(CollisionUtil.LineLineIntersect(mUnitVec,mPeakLine[mPosNo1], mPointBufA,mPointBufB,out mPointIntersect)){
 						mPeakCollition = true;
@@ -507,9 +454,7 @@
 				}
 			}
 
-			string[] mListPointA1 = mListDataA[mPeakNo].ToString().Split(',');
-
-			Vector2 mMapVec = new Vector2(float.Parse(mListPointA1[1], CultureInfo.InvariantCulture),float.Parse(mListPointA1[2], CultureInfo.InvariantCulture));
+			Vector2 mMapVec = ReadPeakVec(mListDataA,mPeakNo,PEAK_FIELD_POS);
 
 			mPosPointX = mMapVec.x;
 			mPosPointY = mMapVec.y;
